Tutorial steps can be requested before the puzzle is ready to take them. The puzzle component only exists once the player is online and the scene has loaded it, and its game flow only starts when the scene transition has finished. A step that arrives earlier either fails on a missing component or reaches a tutorial whose flow has not begun. Such early steps should be held and then delivered in the order they were asked for, as soon as the game flow is running. Steps that arrive after that should still be delivered at once, as they are today.

The controller creates its game component late. `Start` only registers `Init` to run on `InitializationManager.State.OnlineReady`. The component is loaded from Resources there, and `_gameComponent` is assigned. The game flow is started later still, in `_OnEndTransitionIn`, through `StartCoroutine(_gameComponent.StartGameFlow())`. `TutorialStep(int step)` ignores all of this. It casts `_gameComponent` to `PuzzleTutorialComponent` and forwards the step straight away.

The tutorial state drives this controller by fetching it with `SceneTransitionManager.GetCurrentSceneController<PuzzleGameController>` and calling `TutorialStep` with numbers running from 1 upward. Whether that callback fires before online readiness or before the transition has ended depends on timing the controller does not control. Take step 1 requested before `Init` has run. `_gameComponent` is still null. The cast of null succeeds and yields null, and calling `TutorialStep` on it throws a NullReferenceException, so the step is lost. Now take step 1 requested after `Init` but before the transition ends. It reaches the component before `StartGameFlow` has run, which is probably too early for a tutorial that expects its flow to be set up.

What I want is simple. Before the game flow has started, a step goes into a queue. Once the flow has started, a step goes straight through. At the moment the flow starts, everything queued is replayed in the order it came in. For the example above, step 1 requested before online readiness is now held. When `_OnEndTransitionIn` runs, the flow is started, the flag is set and step 1 is delivered. Steps 1, 2 and 3 requested early come out as 1, 2, 3, because a `Queue<int>` preserves insertion order. `System.Collections.Generic` is already imported for the dictionaries, so no new using is needed.

The gate is a separate `_gameFlowStarted` bool, not a null check on `_gameComponent`. A null check would only cover the first case. A step arriving between `Init` and the end of the transition would still be sent to a component whose flow has not started. The transition-in hook is the one place where "the game is running" becomes true, so the flag is set there. Another option would be to make `PuzzleTutorialComponent` buffer steps itself. That would spread the timing knowledge into a class that is probably unaware of scene transitions, while this controller already owns both the load and the flow start.

Ordering inside `_OnEndTransitionIn` matters. `StartCoroutine` runs the coroutine synchronously up to its first yield. So the flow's opening section has run before the flag is set and the queue is flushed. If that opening section itself leads to a `TutorialStep` call, the call finds the flag still false and is queued. It is then flushed immediately afterwards, behind any earlier steps, so order is kept. Steps requested after the flush find the flag true and take the direct path, which is unchanged from today, including the cast.

There is one behavioural choice for queued steps. If the loaded component turns out not to be a `PuzzleTutorialComponent`, for example in a PVP or boss match, the direct path still throws an InvalidCastException exactly as it does now. Throwing from inside the transition-in callback, though, would abort the rest of that hook for what is really a caller mistake. So the flush checks the type once. If there are queued steps and the component is not a tutorial, it logs a warning with `Debug.LogWarning` giving the count, clears the queue and returns. `Debug` comes from UnityEngine, which the file already uses.

The helpers stay small and private. A `_SendTutorialStep` holds the existing cast-and-forward line so both paths share it. A `_FlushPendingTutorialSteps` drains the queue. The names follow the underscore convention of `_OnEndTransitionIn`. `TutorialStep` keeps its public signature, so every existing call from the tutorial state still compiles and, once the flow is running, behaves exactly as before. The class summary gains a sentence about held-back steps. `TutorialStep` gets a doc comment stating when a step is queued, so neither comment is left describing old behaviour.

Some edge cases are left as they are. The queue is an instance field, so a new scene instance starts empty and nothing carries over between matches. If the scene is torn down before the transition ends, the queued steps simply die with the controller, which is better than a null dereference. I do not clear the flag anywhere, because the controller never stops its flow once started. Nothing in `Init`, `PlayBackgroundMusic` or the dictionaries needs to change.

A test should pin down several cases. Calling `TutorialStep(1)` and `TutorialStep(2)` before `_OnEndTransitionIn` delivers nothing and throws nothing. After `_OnEndTransitionIn`, the component receives 1 and then 2, in that order. A step requested after the flow has started reaches the component immediately, without waiting. With a non-tutorial component and queued steps, the transition-in completes, a warning is logged and the queue is emptied. A direct call after the flow has started on a non-tutorial component still throws the same cast exception as today.

@@ -7,6 +7,8 @@
 /// Root of the puzzle scene. Once the player is online it loads the puzzle component of the
 /// match's mode (PVP, a boss, or the tutorial) from Resources, hands it the scene's content and
 /// camera and plays its music; the component's game flow starts when the scene has come in.
+/// Tutorial steps requested before the game flow is running are held back and replayed, in
+/// order, as soon as it starts.
 /// </summary>
 public class PuzzleGameController : SceneController
 {
@@ -36,6 +38,13 @@
 
 	private IPuzzleGameComponent _gameComponent;
 
+	/// <summary>
+	/// Tutorial steps that arrived before the game flow started, in the order they were requested.
+	/// </summary>
+	private Queue<int> _pendingTutorialSteps = new Queue<int>();
+
+	private bool _gameFlowStarted;
+
 	private void Start()
 	{
 		InitializationManager.instance.ExecuteOnState(InitializationManager.State.OnlineReady, delegate()
@@ -58,6 +67,8 @@
 	protected override void _OnEndTransitionIn()
 	{
 		StartCoroutine(_gameComponent.StartGameFlow());
+		_gameFlowStarted = true;
+		_FlushPendingTutorialSteps();
 	}
 
 	/// <summary>
@@ -80,7 +91,36 @@
 	{
 	}
 
+	/// <summary>
+	/// Forwards a tutorial step to the tutorial component. A step that comes in while the
+	/// component is still loading or the scene is still coming in is queued and sent once the
+	/// game flow has started.
+	/// </summary>
 	public void TutorialStep(int step)
+	{
+		if (!_gameFlowStarted)
+		{
+			_pendingTutorialSteps.Enqueue(step);
+			return;
+		}
+		_SendTutorialStep(step);
+	}
+
+	private void _FlushPendingTutorialSteps()
+	{
+		if (_pendingTutorialSteps.Count > 0 && !(_gameComponent is PuzzleTutorialComponent))
+		{
+			Debug.LogWarning("Dropping " + _pendingTutorialSteps.Count + " tutorial step(s): the puzzle component is not a tutorial.");
+			_pendingTutorialSteps.Clear();
+			return;
+		}
+		while (_pendingTutorialSteps.Count > 0)
+		{
+			_SendTutorialStep(_pendingTutorialSteps.Dequeue());
+		}
+	}
+
+	private void _SendTutorialStep(int step)
 	{
 		((PuzzleTutorialComponent)_gameComponent).TutorialStep(step);
 	}
